A marching troop should never leave its line. Today, once server time passes a march's end, a straight march jumps to the map origin and one with a corner keeps moving beyond its target. A finished march should stand on its target.

GetMarchLinePosition only gives sensible points while the march is still running. On a straight march the interpolation sits behind a check that server time is not past end_time. After that moment position keeps its initial zero vector, and the comment there admits that callers get the origin. The second leg of a march with a corner has no such check, so its ratio simply grows past 1 and the troop slides on beyond the end. The march data probably lingers for a moment after arrival, until the server's update removes it, and that is when this would show.

Take a straight march from time 0 to 100. At 101 the present lines return (0, 0, 0), wherever the target is. For a second leg running from 30 to 100, server time 135 gives 105 / 70 = 1.5, which is half a leg past the target. With the new lines both cases return the end point at height 5, the height the other positions already use.

I settle arrival once, right after the end point is known, instead of clamping the ratio in each branch. A clamp would still divide by zero on a march whose start and end times are equal, whereas returning early never reaches that division once server time has reached end_time. Using >= is safe because at exactly end_time the ratio is already 1, so the result is the same point, give or take float rounding. The check around the straight interpolation then has no purpose, and position no longer needs a default, so the compiler can insist that every branch sets it. The two comments have to follow.

A server time before start_time still gives a negative ratio on a straight march; that is a separate question and I leave it. It still has to be checked that no caller treats a zero vector as a sign that the march is over. Tests should pin the end point at end_time, one second later and well after it, with and without a corner, plus a march of zero duration and an unchanged midpoint.

@@ -49,14 +49,19 @@
     public UnityEngine.Vector3 GetMarchLinePosition(int start_time, int end_time, int start_x, int start_y,
       int corner_x, int corner_y, int end_x, int end_y)
     {
-        // Stays zero when a straight march is past end_time, so callers get the origin rather than
-        // a point on the line.
-        UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
+        UnityEngine.Vector3 position;
         MapLayout layout = MapProxy.Instance.Layout;
 
         UnityEngine.Vector3 start = layout.MapCoordToPixel(start_x, start_y);
         UnityEngine.Vector3 corner = layout.MapCoordToPixel(corner_x, corner_y);
         UnityEngine.Vector3 end = layout.MapCoordToPixel(end_x, end_y);
+
+        // Once end_time is reached the troop has arrived, with or without a corner, and stays on
+        // the target at the usual height of 5.
+        if (Settings.ServerTime >= end_time)
+        {
+            return new UnityEngine.Vector3(end.x, 5f, end.z);
+        }
 
         float distance1 = (corner - start).magnitude;
         // This second length is measured from corner to end.
@@ -84,7 +89,8 @@
             }
             else
             {
-                // Same interpolation on the second leg, measured from cornerTime up to end_time.
+                // Same interpolation on the second leg, measured from cornerTime up to end_time. A
+                // finished march has already returned above, so the troop cannot pass the target.
                 float ratio = (Settings.ServerTime - cornerTime) * 1.0f / (end_time - cornerTime);
                 UnityEngine.Vector3 v = (end - corner) * ratio + corner;
                 position = new UnityEngine.Vector3(v.x, 5f, v.z);
@@ -93,12 +99,9 @@
         }
         else
         {
-            if (Settings.ServerTime <= end_time)
-            {
-                float ratio = (Settings.ServerTime - start_time) * 1.0f / (end_time - start_time);
-                UnityEngine.Vector3 v = (end - start) * ratio + start;
-                position = new UnityEngine.Vector3(v.x, 5f, v.z);
-            }
+            float ratio = (Settings.ServerTime - start_time) * 1.0f / (end_time - start_time);
+            UnityEngine.Vector3 v = (end - start) * ratio + start;
+            position = new UnityEngine.Vector3(v.x, 5f, v.z);
         }
 
         return position;
